The record panel only refreshes its grids when more items are unlocked than there are cells. If an unlock list becomes shorter, the old cells stay on screen showing items that are no longer unlocked. This happens when progress is reset or a different save is loaded, or when a list is missing. The same is true when a list keeps its length but holds different entries.

Each time the panel opens, every grid should show exactly the current unlocked items in list order, with no leftover cells. Cells should come back when the list grows again.

Today OnEnable runs the same step for the three grids: snacks, ice cream and toys. Each step is guarded by one condition. The unlock list must be non-null, the cell list must be non-null, and the cell count must be strictly lower than the unlock count. Only when all three hold does it create the missing cells and rebind every cell to its unlock entry by index. In every other case the grid is left exactly as it was the last time the panel was shown.

That guard assumes the unlock lists in GameCore only ever grow by appending. The comment above the snack block says so, noting that with equal counts nothing is rebound. The assumption breaks in several ways.

A shorter list is the clearest case. Say the snack list had 5 entries the last time the panel opened, so there are 5 cells. Then the list is replaced by one with 2 entries, probably by a reset or by loading another save. The check 5 < 2 is false, so nothing happens and all 5 cells keep showing the old items, including 3 that are no longer unlocked. Clicking one still opens the shared detail panel for an item the player does not have.

An equal count with different contents behaves the same way. Two entries replaced by two other entries leaves both cells showing the old pair. A null unlock list also skips the block, so any cells from an earlier opening stay visible.

The fix I want is to drop the "only when growing" condition and reconcile every time. On each enable, each grid does four things. It first takes the unlock count, treating a null list as zero. Second, it creates cells until there are at least that many. Third, it rebinds the first unlock-count cells. Fourth, it deactivates any cells past that point. Surplus cells are hidden rather than destroyed. The pool then keeps working as it does now: if the list grows back later, those same cells are switched on again and rebound. This avoids repeatedly instantiating the prefab.

RecordItem is created through Utils.CreateGameObject with a prefab and a parent, so it is probably a component. Its gameObject.SetActive should be the natural way to hide and show a cell. I call SetActive(true) on cells in use as well. That does nothing for a cell that is already active, and it revives one hidden on an earlier opening.

I considered destroying surplus cells and trimming the lists instead. That would also work, but it throws away objects that the next growth would have to create again. It would also need more bookkeeping to remove from the list while iterating. I also considered pulling the three copies into one helper. The element type of the unlock lists is not spelled out here, though; it is whatever GetItemData accepts. So I keep the three inline blocks, each in the file's existing shape, and only change their logic.

The null check on the cell lists stays, because it covers an enable that happens before Init has created them. The unlock-list null check changes meaning. A null list now counts as "nothing unlocked" and hides the grid's cells instead of skipping the grid. I read the unlock list from GameCore once per block into a local. The count and the indexed reads then come from the same list instance within one pass, instead of looking up the singleton property again for every read.

Creating cells now uses a loop that adds while the cell count is below the unlock count. This replaces precomputing a difference. With 3 cells and 5 unlocks it still creates exactly 2, then binds all 5, as the old comment describes. With 5 cells and 2 unlocks it creates none, binds cells 0 and 1, and hides cells 2 to 4. With 2 cells and 2 unlocks whose contents changed, both cells are rebound to the new entries, where today they would be stale. With a null list and 4 existing cells, all 4 are hidden.

Three comments need updating to match. The class header says cells are created as needed and bound by index; it should also mention that surplus cells are hidden. The doc comment on the cell lists says each follows its unlock list index for index. It should say that cells beyond the unlock count are kept but hidden. The comment in OnEnable claims rebinding only happens on growth, and that is no longer true.

A test should pin down several things. Opening the panel with 5 unlocks, then with 2, leaves exactly 2 active cells showing those two items. Opening again with 4 reactivates two of the hidden cells rather than instantiating new ones. Replacing a list with one of the same length rebinds every cell. A null list leaves no active cells in that grid. Each of these should be checked for snacks, ice cream and toys separately, since the three blocks are independent copies.

@@ -1,7 +1,7 @@
 /*
  * Shows the unlocked snack, ice cream and toy items as icon grids, and each cell opens a shared
  * detail preview. On each enable, cells are created only as needed to match the current unlock
- * counts, then bound to item data by index.
+ * counts, then bound to item data by index; cells beyond the current counts are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,8 @@
     [SerializeField] private RecordDetailPanel DetailPanel;
 
     /// <summary>
-    /// Each list follows the matching unlock list in GameCore, index for index.
+    /// Each list follows the matching unlock list in GameCore, index for index. A list may hold
+    /// more cells than there are unlocks; the surplus cells are kept but hidden.
     /// </summary>
     private List<RecordItem> SnackItems;
     private List<RecordItem> IceItems;
@@ -49,13 +50,16 @@
     }
     void OnEnable()
     {
-        // Rows are added and rebound only when there are fewer rows than unlocked items. For
-        // example, 3 cells and 5 unlocks create 2 cells, then bind all 5. With equal counts
-        // nothing is rebound. The list null check covers an enable that happens before Init.
-        if (SingletonMono<GameCore>.Instance.UnlockSnackItems != null && SnackItems != null && SnackItems.Count < SingletonMono<GameCore>.Instance.UnlockSnackItems.Count)
+        // Every enable rebinds all cells to the current unlock list. Cells are added when there
+        // are fewer cells than unlocked items; for example, 3 cells and 5 unlocks create 2 cells,
+        // then bind all 5. Surplus cells (5 cells and 2 unlocks) are hidden instead of keeping
+        // stale items, and shown again when the list grows. A null unlock list counts as empty.
+        // The cell list null check covers an enable that happens before Init.
+        var unlockSnacks = SingletonMono<GameCore>.Instance.UnlockSnackItems;
+        if (SnackItems != null)
         {
-            var count = SingletonMono<GameCore>.Instance.UnlockSnackItems.Count - SnackItems.Count;
-            for (int i = 0; i < count; i++)
+            var unlockCount = unlockSnacks != null ? unlockSnacks.Count : 0;
+            while (SnackItems.Count < unlockCount)
             {
                 SnackItems.Add(Utils.CreateGameObject<RecordItem>(ItemPrefab, SnackItemParent));
             }
@@ -63,36 +67,53 @@
             for (int i = 0; i < SnackItems.Count; i++)
             {
                 // Cell i shows unlock entry i, so the cell order follows the order of the unlock
-                // list.
-                SnackItems[i].SetItemData(SingletonMono<DataManager>.Instance.GetItemData(SingletonMono<GameCore>.Instance.UnlockSnackItems[i]), this);
+                // list. Cells past the end of the list stay hidden.
+                var inUse = i < unlockCount;
+                SnackItems[i].gameObject.SetActive(inUse);
+                if (inUse)
+                {
+                    SnackItems[i].SetItemData(SingletonMono<DataManager>.Instance.GetItemData(unlockSnacks[i]), this);
+                }
             }
         }
         
-        // The same grow-and-rebind step, applied to ice cream items.
-        if (SingletonMono<GameCore>.Instance.UnlockIcecreamItems != null && IceItems != null && IceItems.Count < SingletonMono<GameCore>.Instance.UnlockIcecreamItems.Count)
+        // The same grow, rebind and hide step, applied to ice cream items.
+        var unlockIces = SingletonMono<GameCore>.Instance.UnlockIcecreamItems;
+        if (IceItems != null)
         {
-            var count = SingletonMono<GameCore>.Instance.UnlockIcecreamItems.Count - IceItems.Count;
-            for (int i = 0; i < count; i++)
+            var unlockCount = unlockIces != null ? unlockIces.Count : 0;
+            while (IceItems.Count < unlockCount)
             {
                 IceItems.Add(Utils.CreateGameObject<RecordItem>(ItemPrefab, IceCreamParent));
             }
 
             for (int i = 0; i < IceItems.Count; i++)
             {
-                IceItems[i].SetItemData(SingletonMono<DataManager>.Instance.GetItemData(SingletonMono<GameCore>.Instance.UnlockIcecreamItems[i]), this);
+                var inUse = i < unlockCount;
+                IceItems[i].gameObject.SetActive(inUse);
+                if (inUse)
+                {
+                    IceItems[i].SetItemData(SingletonMono<DataManager>.Instance.GetItemData(unlockIces[i]), this);
+                }
             }
         }
-        if (SingletonMono<GameCore>.Instance.UnlockToyItems != null && ToyItems != null && ToyItems.Count < SingletonMono<GameCore>.Instance.UnlockToyItems.Count)
+        var unlockToys = SingletonMono<GameCore>.Instance.UnlockToyItems;
+        if (ToyItems != null)
         {
-            var count = SingletonMono<GameCore>.Instance.UnlockToyItems.Count - ToyItems.Count;
-            for (int i = 0; i < count; i++)
+            var unlockCount = unlockToys != null ? unlockToys.Count : 0;
+            while (ToyItems.Count < unlockCount)
             {
                 ToyItems.Add(Utils.CreateGameObject<RecordItem>(ItemPrefab, ToyItemParent));
             }
 
             for (int i = 0; i < ToyItems.Count; i++)
             {
-                ToyItems[i].SetItemData(SingletonMono<DataManager>.Instance.GetItemData(SingletonMono<GameCore>.Instance.UnlockToyItems[i]), this);
+                var inUse = i < unlockCount;
+                ToyItems[i].gameObject.SetActive(inUse);
+                if (inUse)
+                {
+                    ToyItems[i].SetItemData(SingletonMono<DataManager>.Instance.GetItemData(unlockToys[i]), this);
+                }
             }
         }
     }
